Make.Call can only wire an event to a method that takes exactly what the event passes, so a click cannot reach a method expecting an index. Unity's inspector allows a persistent call to carry a fixed number. Let Make.Call take an optional trailing int that is handed to the target method each time the event fires, zero included. Calls without it must behave as they do today.

Make.Call records four things on an InspectorCall component: the source, the event name, the target and the method name. In Awake that component finds the event and creates a delegate of exactly the type AddListener expects, straight onto Target and Method. The method's signature therefore has to fit the event's own. For a click event, whose listener type probably takes no parameters, only a parameterless method can be bound. A persistent call in the inspector can also hold a constant int, the usual way for several buttons to share one handler, and there is nowhere to put that constant here.

Take a target with a void SelectTab(int). Today Make.Call(button, "onClick", screen, "SelectTab") makes Delegate.CreateDelegate throw an ArgumentException in Awake, because a parameterless listener cannot bind to a method that needs an int. With the new overload, Make.Call(button, "onClick", screen, "SelectTab", 2) binds SelectTab as an Action<int>, wraps it in an Action that passes 2, and registers that wrapper's Invoke with the event. A click then runs SelectTab(2). A four-argument call such as the one to "OnClickPopPopup" leaves the flag false and still binds Target and Method directly.

I keep the number in a public int field with a bool beside it, rather than in a single field of type object. The component depends on its serialized fields surviving Instantiate, and Unity does not serialize a plain object field, so a button cloned from a prefab could lose its argument. The bool is needed because zero is a perfectly good index and cannot also mean "no argument". Passing a lambda to Make.Call would be shorter for the caller, but a closure would hold on to the prefab's own target, whereas a Target field can be pointed at the copied object. I limit this to int; other constant types can follow the same pattern if a scene needs them.

The typed delegate is created in Awake and not on the first click, so a misspelt method name or a wrong parameter type fails when the scene starts, just as it does for calls without an argument. Calling through a delegate instead of MethodInfo.Invoke also means an exception from the handler is not wrapped in a TargetInvocationException. One limit remains: the wrapper takes no parameters, so an event that carries a value of its own, such as a slider's, is rejected in Awake when a fixed argument is given. The comment on the overload says which events it serves.

The four-argument Call now returns the InspectorCall it creates, so the overload can reuse it; callers that use it as a statement are unaffected. A test should click buttons wired with 2 and with 0 and check the received values, click one wired without an argument, and instantiate a prefab whose call has an argument to confirm that the copy's own target receives it.

@@ -68,13 +68,24 @@
 		return target;
 	}
 
-	public static void Call(Component source, string eventName, Component target, string method)
+	public static InspectorCall Call(Component source, string eventName, Component target, string method)
 	{
 		var call = source.gameObject.AddComponent<InspectorCall>();
 		call.Source = source;
 		call.Event = eventName;
 		call.Target = target;
 		call.Method = method;
+		return call;
+	}
+
+	// The same for a method that takes an int: it gets the fixed argument set in the inspector.
+	// Only for events that pass no value of their own, like onClick.
+	public static InspectorCall Call(Component source, string eventName, Component target, string method, int argument)
+	{
+		InspectorCall call = Call(source, eventName, target, method);
+		call.HasArgument = true;
+		call.Argument = argument;
+		return call;
 	}
 
 	// Gives every game component under root what Unity's deserialisation would: "" strings, empty arrays and lists,
@@ -155,12 +166,25 @@
 	public string Event;
 	public Component Target;
 	public string Method;
+	// When HasArgument is set, Method takes an int and is always called with Argument.
+	public bool HasArgument;
+	public int Argument;
 
 	void Awake()
 	{
 		Type type = Source.GetType();
 		object evt = type.GetProperty(Event)?.GetValue(Source) ?? type.GetField(Event).GetValue(Source);
 		MethodInfo add = evt.GetType().GetMethod("AddListener");
-		add.Invoke(evt, new object[] { Delegate.CreateDelegate(add.GetParameters()[0].ParameterType, Target, Method) });
+		object receiver = Target;
+		string methodName = Method;
+		if (HasArgument)
+		{
+			// Bound here rather than on the first call, so a wrong method name still fails at the start.
+			var method = (Action<int>)Delegate.CreateDelegate(typeof(Action<int>), Target, Method);
+			Action call = () => method(Argument);
+			receiver = call;
+			methodName = "Invoke";
+		}
+		add.Invoke(evt, new object[] { Delegate.CreateDelegate(add.GetParameters()[0].ParameterType, receiver, methodName) });
 	}
 }
